In the order history row, the code that fills a cell picks the column by a bare number, so a reader has to count through the column list to learn which cell is being produced. Even the comments refer to columns only by number. The rules for dates, prices and side-signed quantities are also written out again for each column that needs them. Please make every column recognisable by name where its cell is built, and state each of those rules only once. Column order, sort values and displayed text must all stay exactly as they are.

GetCellValue is a switch over the integers 0 to 24, and those integers mean something only because the column definitions sit in a matching order. The comment on the list says so: its 25 entries match the cases by position. The link between a definition and its cell therefore exists in a comment and in the reader's head. To find out what case 13 produces I have to read its body or count entries, and the code gives me no name to search for.

The numbers have spread into the prose as well. The remark on DisplayQuantityInLots speaks of cases 8, 23 and 24, the date comment in case 13 points back to case 4, and case 24 points to case 23, which in turn points to case 8. Each of these references goes stale without any warning if a column ever moves, and none of them tells the reader anything without a lookup.

The second problem is repetition. Cases 4 and 13 both compare a date with default(DateTime), set an empty text or convert and format the value, and then make the opposite comparison to decide whether to set the sort value. Cases 9 and 10 run the same IsNanOrDefault check and FormatPrice call on two different prices. Cases 8, 23 and 24 each apply the sign by side, and the last two borrow a quantity variable that is declared inside case 8. That borrowing is legal in C#, but it makes one case depend on a declaration far above it.

I want the column positions to have names in this class, so I introduce a private enum, OrderColumn, whose members stand in list order starting at zero. The switch converts the incoming integer once, and every label becomes a member name. The signature of GetCellValue keeps its int parameter, because it overrides the table's method and the table addresses cells by position.

A set of integer constants would also work, but an enum lists all 25 positions as one group and numbers them itself, so no position can be typed twice by accident. The more ambitious option is to pair each column definition with a delegate that produces its cell. I decide against it because the list is exposed as a List of TableColumnDefinition, so I would need a second structure kept in step with it, or a wrapper type plus a projection. It would also rewrite the cells that are already simple and clear.

The enum does not remove the positional dependency, and I do not want to pretend it does. Someone who inserts a definition in the middle of the list still has to insert the member at the same place. What improves is that the requirement becomes a comparison of two ordered lists, with the switch bodies free of numbers. I put the enum directly above the list and state the rule in its comment, so the two are read together.

For dates, a small helper returns both halves of the cell. Given a default date it returns a null sort value with empty text, and otherwise the raw date with the converted and formatted text. Take an order whose LastUpdateTime is default(DateTime). The present lines set the text to string.Empty and skip the sort assignment, giving (null, ""). The helper gives (null, "") too. For a real timestamp, both versions sort on the unconverted value and format the value converted to the selected time zone.

The null sort value deserves care. The comment in case 4 explains that it stays null so that the fallback at the end cannot fill in a text. Empty text alone already blocks that fallback if it tests for a null text, as it probably does, but the null also decides how blank dates sort. I keep both halves as they are and carry the explanation over to the helper.

For prices, the helper takes the symbol and the price, and always returns the raw price as the sort value. A Price of 0 gives (0, "") now and gives (0, "") afterwards, and NaN likewise stays the sort key with an empty text. The symbol is used only when there is a price to format, just as in the present lines, so a blank price still does not touch it. I leave AverageFillPrice out of this helper: it uses FormatPriceWithMaxPrecision and has no blank rule, so folding it in would change its text.

Quantities hold the one real difference between the repeated blocks. The total quantity is blank when it is zero, while the filled and remaining quantities pass a zero to FormatQuantity. That may look like an oversight, but a filled quantity of zero is useful information on a cancelled order, and the displayed text is meant to stay put. So the helper takes a blankZero argument, and the three calls name it explicitly. The difference becomes easier to see than it is today, where the code shows it only by an absent check and comments have to point it out.

As a worked example, take a Sell with a TotalQuantity of 5 and a FilledQuantity of 0. Today case 8 sorts on -5 and shows whatever FormatQuantity returns for -5. Case 23 negates zero, sorts on that negative zero and also sends it to FormatQuantity. Under the new lines the helper performs the same negation, calls FormatQuantity with the same DisplayQuantityInLots and false arguments, and returns the same pairs. With a TotalQuantity of 0 on that Sell, the negative zero still equals 0.0, so the text is empty in both versions.

The remaining cells need only a named label. The strike price keeps its own CryptoSpot rule, and the order value keeps its branch on a missing symbol, since neither shares its logic with another column. An index that no member covers, such as 25 or -1, converts to an enum value without a label and falls through the switch exactly as an unmatched integer does, so no range check is needed.

Nothing changes for callers. The panel creates rows with either constructor, adds them to its table and sets DisplayQuantityInLots from the application setting, and all of those members keep their names and types. The quantity helper reads the static switch at the moment a cell is requested, so a new setting still takes effect on the next read. The enum and the helpers are private, which keeps the numbering an internal matter of this class.

A test should pin the numbers from outside, not through the names. For an order with distinct values in each field, it should ask for indexes 0 to 24 and compare both halves of each pair, and check that 25 returns nulls. The cases most worth spelling out are default dates at 4 and 13, zero and NaN prices at 9 and 10, and Buy and Sell orders with zero and non-zero quantities at 8, 23 and 24, with lots display both on and off. Checking that the definition at position 19 still carries MenuIndex 350 would also tie the list to the same numbering.

@@ -25,16 +25,49 @@
         #region Static
 
         /// <summary>
-        /// Static, so flipping it changes quantity formatting in cases 8, 23 and 24 for every row
-        /// at once, the next time their cells are read.
+        /// Static, so flipping it changes the text of the total, filled and remaining quantity
+        /// cells for every row at once, the next time they are read.
         /// </summary>
         public static bool DisplayQuantityInLots { get; set; } = false;
 
         /// <summary>
-        /// One list shared by all rows through ColumnsDefinition. Its 25 entries match cases 0 to
-        /// 24 in GetCellValue by position, and each entry's comparing type agrees with that case's
-        /// sort value: Time for 4 and 13, Numeric for 5, 8 to 10 and 21 to 24. MenuIndex values do
-        /// not follow list order; for example, entry 19 carries 350.
+        /// Names the column positions, counted from 0. The members must stand in the same order as
+        /// the entries of columnsDefinition, because the table addresses cells by position.
+        /// </summary>
+        private enum OrderColumn
+        {
+            Account,
+            SymbolName,
+            SymbolDescription,
+            SymbolType,
+            ExpirationDate,
+            StrikePrice,
+            Side,
+            OrderType,
+            TotalQuantity,
+            Price,
+            TriggerPrice,
+            TimeInForce,
+            Status,
+            LastUpdateTime,
+            OrderId,
+            GroupId,
+            ConnectionName,
+            OriginalStatus,
+            AdditionalInfo,
+            Exchange,
+            Comment,
+            AverageFillPrice,
+            OrderValue,
+            FilledQuantity,
+            RemainingQuantity
+        }
+
+        /// <summary>
+        /// One list shared by all rows through ColumnsDefinition. Its 25 entries stand in the order
+        /// of OrderColumn, and each entry's comparing type agrees with that column's sort value:
+        /// Time for the two dates, Numeric for the strike, prices, quantities and order value.
+        /// MenuIndex values do not follow list order; for example, Exchange carries 350.
         /// </summary>
         private static List<TableColumnDefinition> columnsDefinition = new List<TableColumnDefinition>
         {
@@ -89,37 +122,30 @@
             var order = ((OrderHistory)DataObject);
             object sortValue = null;
             string outputValue = null;
-            switch (columnIndex)
+            switch ((OrderColumn)columnIndex)
             {
                 // Sorts on the Account object itself. When privacy settings hide account names,
                 // only the displayed text goes through ProcessAccountName.
-                case 0:
+                case OrderColumn.Account:
                     sortValue = order.Account;
                     if (Application.Instance.PrivacySettings.HideAccountName)
                         outputValue = Application.Instance.PrivacySettings.ProcessAccountName(order.Account.GetCurrentName());
                     else
                         outputValue = order.Account.GetCurrentName();
                     break;
-                case 1:
+                case OrderColumn.SymbolName:
                     sortValue = order.Symbol.Name;
                     break;
-                case 2:
+                case OrderColumn.SymbolDescription:
                     sortValue = order.Symbol.Description;
                     break;
-                case 3:
+                case OrderColumn.SymbolType:
                     sortValue = order.Symbol.SymbolType;
                     break;
-                case 4:
-                    // A default DateTime means no expiration date. It shows as empty text, and its
-                    // sort value stays null, so the fallback at the end cannot fill it in.
-                    if (order.Symbol.ExpirationDate == default(DateTime))
-                        outputValue = string.Empty;
-                    else
-                        outputValue = Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(order.Symbol.ExpirationDate));
-                    if (order.Symbol.ExpirationDate != default(DateTime))
-                        sortValue = order.Symbol.ExpirationDate;
-                    break;
-                case 5:
+                case OrderColumn.ExpirationDate:
+                    (sortValue, outputValue) = GetDateCell(order.Symbol.ExpirationDate);
+                    break;
+                case OrderColumn.StrikePrice:
                     // Only a zero strike on a symbol that is not CryptoSpot is blanked. On a
                     // CryptoSpot symbol the text stays null and falls back to the strike's
                     // ToString, so a zero strike shows as "0".
@@ -127,96 +153,70 @@
                         outputValue = string.Empty;
                     sortValue = order.Symbol.StrikePrice;
                     break;
-                case 6:
+                case OrderColumn.Side:
                     sortValue = order.Side;
                     break;
-                case 7:
+                case OrderColumn.OrderType:
                     // Sorts on the type id but displays the text from OrderType.Format.
                     sortValue = order.OrderTypeId;
                     outputValue = TradingPlatform.BusinessLayer.OrderType.Format(order);
                     break;
-                case 8:
-                    // Signs the quantity by side, so a Sell of 5 sorts and displays as -5 and a
-                    // Buy of 5 as 5. This lets ascending order put sells before buys.
-                    var quantity = order.Side == Side.Buy ? order.TotalQuantity : -order.TotalQuantity;
-                    sortValue = quantity;
-
-                    // A zero quantity shows as empty text, but its sort value is still 0.0.
-                    if (quantity == 0.0)
-                        outputValue = string.Empty;
-                    else
-                        outputValue = order.Symbol.FormatQuantity(quantity, DisplayQuantityInLots, false);
-                    break;
-                case 9:
-                    // NaN or a default price shows as empty text, while the raw value remains the
-                    // sort key, so blank cells still sort on NaN or 0.
-                    if (order.Price.IsNanOrDefault())
-                        outputValue = string.Empty;
-                    else
-                        outputValue = order.Symbol.FormatPrice(order.Price);
-                    sortValue = order.Price;
-                    break;
-                case 10:
-                    if (order.TriggerPrice.IsNanOrDefault())
-                        outputValue = string.Empty;
-                    else
-                        outputValue = order.Symbol.FormatPrice(order.TriggerPrice);
-
-                    sortValue = order.TriggerPrice;
-                    break;
-                case 11:
+                case OrderColumn.TotalQuantity:
+                    (sortValue, outputValue) = GetQuantityCell(order, order.TotalQuantity, blankZero: true);
+                    break;
+                case OrderColumn.Price:
+                    (sortValue, outputValue) = GetPriceCell(order.Symbol, order.Price);
+                    break;
+                case OrderColumn.TriggerPrice:
+                    (sortValue, outputValue) = GetPriceCell(order.Symbol, order.TriggerPrice);
+                    break;
+                case OrderColumn.TimeInForce:
                     // Formats the time in force together with the order's expiration time, but
                     // sorts on the time-in-force value alone.
                     outputValue = order.TimeInForce.Format(order.ExpirationTime);
                     sortValue = order.TimeInForce;
                     break;
-                case 12:
+                case OrderColumn.Status:
                     sortValue = order.Status;
                     // Displays the status description text, while sorting uses the status value.
                     outputValue = order.Status.GetDescription();
                     break;
-                case 13:
-                    // Same empty-date rule as case 4, applied to the last update time.
-                    if (order.LastUpdateTime == default(DateTime))
-                        outputValue = string.Empty;
-                    else
-                        outputValue = Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(order.LastUpdateTime));
-                    if (order.LastUpdateTime != default(DateTime))
-                        sortValue = order.LastUpdateTime;
-                    break;
-                case 14:
+                case OrderColumn.LastUpdateTime:
+                    (sortValue, outputValue) = GetDateCell(order.LastUpdateTime);
+                    break;
+                case OrderColumn.OrderId:
                     sortValue = order.Id;
                     break;
-                case 15:
+                case OrderColumn.GroupId:
                     sortValue = order.GroupId;
                     break;
-                case 16:
+                case OrderColumn.ConnectionName:
                     // Looks up the connection by the order's ConnectionId and shows its Name.
                     sortValue = Core.Instance.Connections[order.ConnectionId].Name;
                     break;
-                case 17:
+                case OrderColumn.OriginalStatus:
                     sortValue = order.OriginalStatus;
                     break;
-                case 18:
+                case OrderColumn.AdditionalInfo:
                     // A null AdditionalInfo gives a null sort value, and with no text set the cell
                     // stays null.
                     sortValue = order.AdditionalInfo?.ToString();
                     break;
-                case 19:
+                case OrderColumn.Exchange:
                     // Falls back to an empty string when the symbol or its exchange is missing, so
                     // the cell never ends up null.
                     sortValue = order.Symbol?.Exchange?.ExchangeName ?? string.Empty;
                     break;
-                case 20:
+                case OrderColumn.Comment:
                     sortValue = order.Comment;
                     break;
-                case 21:
+                case OrderColumn.AverageFillPrice:
                     sortValue = order.AverageFillPrice;
                     // Shows the price at maximum precision. With no symbol the text is empty, but
                     // the sort key is still AverageFillPrice.
                     outputValue = order.Symbol?.FormatPriceWithMaxPrecision(order.AverageFillPrice) ?? string.Empty;
                     break;
-                case 22:
+                case OrderColumn.OrderValue:
                     if (order.Symbol != null)
                     {
                         // Computes the order value from side, execution price and total quantity,
@@ -235,20 +235,12 @@
                         sortValue = Double.NaN;
                     }
                     break;
-                case 23:
-                    // Same side signing as case 8, applied to the filled quantity. Unlike case 8,
-                    // a zero still goes through FormatQuantity instead of being blanked.
-                    quantity = order.Side == Side.Buy ? order.FilledQuantity : -order.FilledQuantity;
-                    sortValue = quantity;
-                    outputValue = order.Symbol.FormatQuantity(quantity, DisplayQuantityInLots, false);
-                    break;
-                case 24:
-                    // Remaining quantity, signed by side like case 23 and formatted without a zero
-                    // check.
-                    quantity = order.Side == Side.Buy ? order.RemainingQuantity : -order.RemainingQuantity;
-
-                    sortValue = quantity;
-                    outputValue = order.Symbol.FormatQuantity(quantity, DisplayQuantityInLots, false);
+                // Unlike the total quantity, a zero filled or remaining quantity is still shown.
+                case OrderColumn.FilledQuantity:
+                    (sortValue, outputValue) = GetQuantityCell(order, order.FilledQuantity, blankZero: false);
+                    break;
+                case OrderColumn.RemainingQuantity:
+                    (sortValue, outputValue) = GetQuantityCell(order, order.RemainingQuantity, blankZero: false);
                     break; 
             }
             // Applies only when a formatted value is requested. Cases that already set text,
@@ -259,6 +251,45 @@
 
             return (sortValue, outputValue);
         }
+
+        /// <summary>
+        /// Sorts on the UTC date and displays it in the selected time zone. A default DateTime
+        /// means no date: it shows as empty text and its sort value is null.
+        /// </summary>
+        private static (object, string) GetDateCell(DateTime utcDate)
+        {
+            if (utcDate == default(DateTime))
+                return (null, string.Empty);
+
+            return (utcDate, Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcDate)));
+        }
+
+        /// <summary>
+        /// NaN or a default price shows as empty text, while the raw value remains the sort key, so
+        /// blank cells still sort on NaN or 0.
+        /// </summary>
+        private static (object, string) GetPriceCell(Symbol symbol, double price)
+        {
+            if (price.IsNanOrDefault())
+                return (price, string.Empty);
+
+            return (price, symbol.FormatPrice(price));
+        }
+
+        /// <summary>
+        /// Signs the quantity by side, so a Sell of 5 sorts and displays as -5 and a Buy of 5 as 5.
+        /// This lets ascending order put sells before buys. With blankZero a zero shows as empty
+        /// text, but it still sorts as zero.
+        /// </summary>
+        private static (object, string) GetQuantityCell(OrderHistory order, double quantity, bool blankZero)
+        {
+            var signedQuantity = order.Side == Side.Buy ? quantity : -quantity;
+            if (blankZero && signedQuantity == 0.0)
+                return (signedQuantity, string.Empty);
+
+            return (signedQuantity, order.Symbol.FormatQuantity(signedQuantity, DisplayQuantityInLots, false));
+        }
+
         public override Symbol CurrentSymbol
         {
             get
